The menu has no way to go back. On Android the hardware back button does nothing: from the dataset list there is no route to the main menu, an open serial prompt cannot be dismissed, and the app cannot be left from the main menu. Returning from the AR scene skips the main menu entirely, which leaves it unreachable.

The back key should close the serial prompt when it is open, otherwise return to the view shown before, and quit from the main menu. It must not act while something is loading or downloading, or while the views are hidden for a dataset load.

The manager switches between four views by hiding everything in `views` and activating one `mainRoot`. `ShowView` is the single entry point for that. It forgets what was on screen before, so there is nothing to return to. No part of the class reads input. The only ways to move are forward: the main menu's start button, the list's dataset buttons (which raise the serial prompt through `PromtSerialE`), and the AR UI's callback into the no-argument `ShowMenuList`. On Android the back button arrives as `KeyCode.Escape`, and today that press is ignored.

The gap is worst after returning from the AR scene. `Awake` checks `GameManager.Instance.isBackFromARScene` and goes straight to `StartButtonFunction`, so the main menu is never shown. From that point the order button on the main menu cannot be reached without restarting. A back action should also reach the main menu in that case.

I want a record of the views shown through `ShowView`, kept oldest first, with the last entry as the current view. A plain `List<IUIView>` works better than a `Stack` here. When a view that is already in the history is shown again, I cut the history back to it instead of pushing a duplicate. The AR UI's callback calls `ShowMenuList` while the list is already in the history. A stack would keep growing with list, AR, list, AR entries, and back would walk through all of them. `IndexOf` with `RemoveRange` expresses "return to this view" directly. `IndexOf` compares the components by reference, which is what I need.

Example: in the normal flow, `Awake` shows the main menu and the history is [mainMenu]. Pressing start calls `ShowMenuList` with the new and old datasets, and the history becomes [mainMenu, menuSelection]. Pressing back does nothing today. With the history, the last entry is dropped, all views are disposed and the main menu's root is activated again. A second back at [mainMenu] has no earlier view, so it calls `Application.Quit`, which is the usual Android behaviour on a root screen.

Example for the AR return: the history starts empty and `isBackFromARScene` is true. I first add mainMenu to the history without showing it, then `StartButtonFunction` runs as before. Its `ShowView` produces [mainMenu, menuSelection], and back now shows the main menu that was skipped. Nothing visible changes on arrival, because the list is still what appears first.

Going back need not go through `ShowView`. Doing so would find the view already in the history and, through the truncation rule, leave the same history. So `GoBack` removes the last entry itself, calls `DisposeAllView` and activates the previous root. The history has to exist before the first `ShowView` in `Awake`, so I create it next to `views` and ahead of the `Init` calls. The callbacks handed out there could in principle reach `ShowView`.

The serial prompt needs different handling. `PopupSerial` sets the prompt's root active without disposing the other views, so the prompt sits on top of the list and is never recorded in the history. If its root is active, back should only hide it, the same way `PopupSerial(false)` hides it, and leave the list and the history alone. I deliberately do not call `PopupSerial` from the back path. That method calls `PromtInputSerial` even for false, and asking for input while closing makes no sense.

There are states where back must do nothing. `LoadingHandler` starts a tick coroutine and `ShowDownloadHandler` shows download progress, both from events. Moving views under those overlays, or quitting mid-download, would confuse the user and probably break the load in progress. `UILoading` and `UIDownloadProggress` expose no state that this class already reads. So I track two booleans and set them from the handlers' own arguments: `isLoading = _isLoading` and `isDownloading = _isShowing`. They clear the moment the matching hide event arrives.

A second blocked state comes from `SelectKMDATASETModel`. It calls `DisposeAllView` and then `DataEvents.LoadAssetBundle`. Until the loading event arrives, probably shortly after, every view is hidden but the history still ends at the list. A back press in that gap would reactivate the list under a starting load. I check whether any root in `views` is active and ignore back when none is. This needs no new flag, and it reads the same state `DisposeAllView` writes. The serial prompt is in `views`, but it is handled before this check, so the check only matters after the prompt has closed.

The key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which fires once per press. Unity only calls `Update` while the component is enabled. That matches how the event subscriptions here are tied to `OnEnable` and `OnDisable`, so a disabled manager neither reacts to events nor to back. I looked at putting back behaviour inside each view's `Init` callback instead. That would spread navigation across the view classes, and this class already owns which view is visible.

Edge cases. The history can hold the AR UI if something calls `ShowView` with it. Back from there returns to the list, and the AR UI's own return goes through the truncation rule to the same place. `OrderFunction` and `GoToARScene` leave the scene, so the history does not need to outlive the object. Callers that create the manager by name or look up its `infoPopup` see no difference: no public member changes, and `infoPopup` and `PromInfo` stay as they are.

The class comment at the top describes the flow and now has to mention the back key and when it is ignored. The comment on `views` should say these views are also the ones back navigation switches and checks. Nothing else in the existing comments becomes false.

Tests should cover these cases. Start then back gives the main menu. Back on the main menu reaches the quit branch. The AR-return start gives a history of main menu then list. The prompt opened over the list closes on back while the list stays active. Repeated AR-UI to list trips leave the history at two entries. Back is ignored while the loading or download flag is set, and after `SelectKMDATASETModel` has hidden every view.

@@ -5,6 +5,9 @@
  * The flow runs from Start to the dataset list, where a click prompts for a serial. The serial is
  * validated through CotcEvents and the serial prompt receives the result. A confirmed selection
  * hides all views and loads the asset bundle.
+ * The back key (Escape, which Android's back button also sends) closes the serial prompt, returns to
+ * the view shown before the current one, and quits from the main menu. It is ignored while loading or
+ * downloading and while every view is hidden for the asset bundle load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +26,21 @@
 	public UIARScene ARScene;
 
 	/// <summary>
-	/// Only the views in this list are hidden by DisposeAllView.
+	/// Only the views in this list are hidden by DisposeAllView and switched by back navigation.
 	/// </summary>
 	List<IUIView> views;
+
+	/// <summary>
+	/// Views shown through ShowView, oldest first. The last entry is the current view and
+	/// GoBack returns to the one before it.
+	/// </summary>
+	List<IUIView> history;
+
+	/// <summary>
+	/// Back navigation is ignored while the loading indicator or the download progress is shown.
+	/// </summary>
+	bool isLoading;
+	bool isDownloading;
 
 	void OnEnable () {
 		UIEvents.ShowLoadingE += LoadingHandler;
@@ -45,8 +60,16 @@
 		UIEvents.InputSerialE -= ValidateSerial;
 	}
 
+	void Update () {
+		// Escape is also what the Android back button reports.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+
 
 	void Awake () {
+		history = new List<IUIView>();
 		views = new List<IUIView>{
 			mainMenu,
 			menuSelection,
@@ -66,6 +89,8 @@
 		if(!GameManager.Instance.isBackFromARScene){
 			ShowView(mainMenu);
 		}else{
+			// The skipped main menu is still recorded so that going back from the list reaches it.
+			history.Add(mainMenu);
 			StartButtonFunction();
 		}
 
@@ -82,6 +107,7 @@
 	}
 
 	void LoadingHandler (bool _isLoading) {
+		isLoading = _isLoading;
 		if (_isLoading) {
 			// A new coroutine is started on each call; UILoading's tick counter ends the earlier
 			// one.
@@ -92,6 +118,7 @@
 	}
 
 	void ShowDownloadHandler (bool _isShowing, float _proggress = 0f) {
+		isDownloading = _isShowing;
 		if(_isShowing) {
 			download.ShowLoading(_proggress);
 		} else {
@@ -114,6 +141,27 @@
 	void ShowView (IUIView _view) {
 		DisposeAllView();
 		_view.mainRoot.SetActive(true);
+		RecordHistory(_view);
+	}
+
+	void RecordHistory (IUIView _view) {
+		int index = history.IndexOf(_view);
+		if (index >= 0) {
+			// Showing a view that is already in the history goes back to it, so repeated trips
+			// between the list and the AR UI do not pile up entries.
+			history.RemoveRange(index + 1, history.Count - index - 1);
+		} else {
+			history.Add(_view);
+		}
+	}
+
+	bool IsAnyViewActive () {
+		for (int i = 0; i < views.Count; i ++) {
+			if (views[i].mainRoot.activeSelf) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void PopupSerial (bool _val){
@@ -136,6 +184,31 @@
 		ShowView (menuSelection);
 	}
 
+	void GoBack () {
+		if (isLoading || isDownloading) {
+			return;
+		}
+		// The serial prompt is raised on top of the list without entering the history, so backing
+		// out of it only closes it.
+		if (serialPromt.mainRoot.activeSelf) {
+			serialPromt.mainRoot.SetActive(false);
+			return;
+		}
+		// SelectKMDATASETModel hides every view before the asset bundle loads; there is nothing to
+		// go back to until a view is shown again.
+		if (!IsAnyViewActive()) {
+			return;
+		}
+		if (history.Count > 1) {
+			history.RemoveAt(history.Count - 1);
+			IUIView previous = history[history.Count - 1];
+			DisposeAllView();
+			previous.mainRoot.SetActive(true);
+		} else {
+			Application.Quit();
+		}
+	}
+
 	void SelectKMDATASETModel () {
 		DisposeAllView();
 		DataEvents.LoadAssetBundle();
